On the canvas, a NOT block looks the same whether or not it is wired. That hides a real difference. With nothing connected to A, the block stops inverting and writes a fixed bit to whatever its output feeds. With nothing connected to Out, its result goes nowhere.

Make the drawn block show when its input is open, including the constant used instead, when its output is unused, and when neither side is wired. A fully wired block should look as it does today. The generated code, saved diagrams and the thumbnail must not change.

The drawing step paints the base shape and then puts the NOT icon at a fixed offset of 30, 32 from the block's corner. Nothing in that step looks at the connectors, so what this class adds to the picture is the same for every NOT block, whatever is attached to it.

Code generation does look at the connectors. When the input has at least one connection, it uses LOAD_NOT_TMP_BIT with that connection's register address. When the input has none, it switches to LOAD_K_BIT with argument 1 set to 0. The comment there says stores to the outputs are still emitted in that case, unlike the AND block. An open NOT therefore isn't idle: it acts as a constant source under a NOT icon.

That is the cause of the problem. The fallback is a deliberate choice in the generated code, but the only place a user meets the block is the canvas, and the canvas says nothing about it. Someone who forgets a wire would probably expect either no effect or the inverse of a low input, and neither expectation matches a fixed 0.

The output side has a quieter version of the same gap. The class summary says there is one store per output connection, so with no output connections there is a load and no store. That harms nothing downstream, but the block does no useful work, and the picture doesn't show that either.

One alternative is to change the fallback itself, for example by loading 1 because the inverse of an open, low input would be high. I decide against it. It would alter what existing diagrams compile to, and the comment reads as though the present behaviour is intended. Making the behaviour visible solves the confusion without touching anyone's logic.

Another option is to make the constant selectable per block. That needs a new saved value and some way to edit it, which is a much larger promise about stored diagrams. Showing the existing value is useful on its own and doesn't get in the way of that later.

I want the drawing and the generated code to answer the wiring question from the same place. So the test for a wired input becomes one private property, used by both GetCode and the new drawing code, and the fallback value becomes one private constant. If the constant ever changes, the caption changes with it. It is a compile-time int of 0, so assigning it to argument 1 should behave just as the literal does now, whatever element type the arguments have.

There are four combinations. With both sides wired, no note is produced and the drawing stops after the icon, as it does today. With only the output wired, the caption reads "const 0", built from the constant. With only the input wired it reads "no output". With neither wired it reads "not wired", because naming just one missing side would mislead. The first marked case uses dark orange because it affects what gets stored elsewhere; the other two use gray, since no value leaves the block.

Take a block whose corner is at 100, 50, with nothing on A and one connection on Out. At present the icon lands at 130, 82 and that is all this class adds, while the code holds a LOAD_K_BIT with 0. After the change the icon is at the same 130, 82, a dashed frame starts at 128, 80, and "const 0" appears in dark orange. The code for that block is still the LOAD_K_BIT with 0. Connect A and the note becomes null, so the frame and caption are gone and the load is LOAD_NOT_TMP_BIT, exactly as it is now.

I keep the icon rather than replacing it with the constant. A freshly placed block normally has no wires, and if it lost its symbol at that moment it would be harder to recognise. A frame around the icon plus a short caption adds the information and leaves the block's identity alone.

Sizing the frame needs some care. The DrawImage overload that takes only a position draws a bitmap at its physical size, so the pixel width is right only when the bitmap's resolution matches the drawing surface. I scale the width and height by the surface's DPI over the bitmap's resolution, so the frame still fits on a high-DPI display or a printer. Changing the icon call to a fixed size would be simpler, but it could change how fully wired blocks look.

The caption goes 4 units below the icon, centred on it. I don't want to assume how tall the base class makes the block, so the position is capped at the block's bottom edge minus the text height. If the icon drew at 32 by 32 in the example and the block ended at 120 with text 13 high, the uncapped position would be 118, and the cap would bring it to 107. The caption would then overlap the icon's lower edge, which is why it gets a white background. The pen and font are created for each marked paint and disposed there.

Two things stay out of scope. GetThumbnail keeps returning a plain copy of the icon, since a palette entry has no wiring to report. Nothing is added to the saved state either, because the note is worked out from the connectors each time the block is drawn. I expect the editor already repaints when a wire is attached or removed, as it has to draw the wire, but it's worth checking that the block's own area is included in that repaint.

The editor tests already fetch this block by its shape identifier, and the identifier, class name and public members all stay the same. A useful test would pin down that an unwired block still yields one LOAD_K_BIT with argument 1 equal to 0, and that a wired one yields LOAD_NOT_TMP_BIT. For the drawing, painting onto a bitmap and comparing an open block with a fully wired one would show that the marker appears only when a side is missing. Exact pixels are better left unasserted, because the default font varies between machines.

@@ -2,7 +2,8 @@
  * Defines a Logical NOT block with one Bool input, A, and one Bool output, Out, for the Netron
  * graph editor. Init builds the two connectors for a new block, and the serialization constructor
  * restores them under the keys "input" and "output" that GetObjectData writes. Paint draws the
- * base shape with the NOT icon on top. GetCode emits an inverted load of the input, or a
+ * base shape with the NOT icon on top, and marks the icon with a dashed frame and a caption while
+ * the input or the output is unwired. GetCode emits an inverted load of the input, or a
  * constant-bit load when the input is unwired, followed by one store per output connection.
  */
 using System;
@@ -32,6 +33,33 @@
         private Bitmap bmp1;
         private FunctionBlockConnector input;
         private FunctionBlockConnector output;
+
+        /// <summary>
+        /// Offset of the NOT icon from the block's upper left corner.
+        /// </summary>
+        private const int IconLeft = 30;
+        private const int IconTop = 32;
+
+        /// <summary>
+        /// Bit value that GetCode loads, and Paint shows, while the input is unwired.
+        /// </summary>
+        private const int OpenInputConstant = 0;
+
+        /// <summary>
+        /// True when the input has a connection for GetCode to read and invert.
+        /// </summary>
+        private bool IsInputWired
+        {
+            get { return input.Connections.Count != 0; }
+        }
+
+        /// <summary>
+        /// True when at least one connection takes the result of the block.
+        /// </summary>
+        private bool IsOutputWired
+        {
+            get { return output.Connections.Count != 0; }
+        }
 
         //----------------------------------------------
         //Description:	Constructor（）
@@ -106,7 +134,12 @@
             
             base.Paint(g);
             // The icon is drawn after the base shape, offset 30, 32 from the block's corner.
-            g.DrawImage(bmp1, Rectangle.X + 30, Rectangle.Y + 32);
+            g.DrawImage(bmp1, Rectangle.X + IconLeft, Rectangle.Y + IconTop);
+
+            // A fully wired block has no note and is left with the plain icon.
+            string note = GetWiringNote();
+            if (note != null)
+                PaintWiringNote(g, note);
         }
         //----------------------------------------------
         //Description:	GetThumbnail（）
@@ -118,6 +151,52 @@
         {
             // Returns a new copy of the icon on each call.
             return new Bitmap(GetType(), "Resources.Not.bmp");
+        }
+        //----------------------------------------------
+        //Description:	GetWiringNote（）
+        //				    Get the caption for missing
+        //				    wires, null if there are none
+        //---------------------------------------------
+        private string GetWiringNote()
+        {
+            if (IsInputWired && IsOutputWired)
+                return null;
+            // The outputs are still written here, but with the constant instead of an inverted bit.
+            if (IsOutputWired)
+                return "const " + OpenInputConstant;
+            if (IsInputWired)
+                return "no output";
+            return "not wired";
+        }
+        //----------------------------------------------
+        //Description:	PaintWiringNote（）
+        //				    Paint a dashed frame around the
+        //				    icon and the caption below it
+        //---------------------------------------------
+        private void PaintWiringNote(Graphics g, string note)
+        {
+            float left = Rectangle.X + IconLeft;
+            float top = Rectangle.Y + IconTop;
+            // Paint draws the icon at its physical size, so the frame is scaled the same way.
+            float width = bmp1.Width * g.DpiX / bmp1.HorizontalResolution;
+            float height = bmp1.Height * g.DpiY / bmp1.VerticalResolution;
+
+            // Orange when a constant reaches other blocks, gray when no value leaves this one.
+            Brush brush = IsOutputWired ? Brushes.DarkOrange : Brushes.Gray;
+            using (Pen pen = new Pen(brush))
+            using (Font font = SystemFonts.DefaultFont)
+            {
+                pen.DashPattern = new float[] { 3F, 2F };
+                g.DrawRectangle(pen, left - 2, top - 2, width + 4, height + 4);
+
+                // The caption is kept above the block's bottom edge, even if it then covers part
+                // of the icon; the white background keeps it readable.
+                SizeF size = g.MeasureString(note, font);
+                float x = left + (width - size.Width) / 2;
+                float y = Math.Min(top + height + 4, Rectangle.Bottom - size.Height);
+                g.FillRectangle(Brushes.White, x, y, size.Width, size.Height);
+                g.DrawString(note, font, brush, x, y);
+            }
         }
         //----------------------------------------------
         //Description:	GetCode（）
@@ -135,7 +214,7 @@
             FunctionBlockConnection con;
 
             // Only the first connection on the input is read, through the inverting load.
-            if (input.Connections.Count != 0)
+            if (IsInputWired)
             {
                 con = input.Connections[0] as FunctionBlockConnection;
                 pri.Schema = LogicHelper.LogicPrimitiveSchemas["LOAD_NOT_TMP_BIT"];
@@ -149,7 +228,8 @@
                 // to 0, so, unlike the AND block, stores to the outputs are still emitted.
                 // Argument 0 is left unset.
                 pri.Schema = LogicHelper.LogicPrimitiveSchemas["LOAD_K_BIT"];
-                pri.Arguments[1] = 0;
+                // Paint shows the same constant on the block.
+                pri.Arguments[1] = OpenInputConstant;
                 l.Add(pri);
             }
 
